Each of the eight view model provider registrations spells out the shared interface and repeats the provider's class name as a hand-typed string. Nothing ties the string to the class, so a copied line can register a provider under another's name. Each provider's class should be stated once and determine its name. Today's eight names and the registration order must stay as they are.

Each of the eight provider lines states the same three facts: the implementation type, `IZalbeLiaViewModelProvider`, and a name string. In every case that string equals the simple name of the class on the same line. The compiler checks the two types but not the string. If someone copies the `HighlightViewModelProvider` line for a new provider and forgets the string, the result still compiles and two providers share one name. How the container treats that duplicate still has to be checked, but the new provider would certainly not be available under its own name.

I want the class to be the only input, so I put the registration in a private generic method, `RegisterViewModelProvider<TProvider>`, which passes `typeof (TProvider).Name` as the name. `nameof(TProvider)` would not work there, because it yields the text "TProvider" for every call. Writing `nameof` with the full class on each line would give the right names, but the class would still appear twice per line and the two could still differ. The constraint `class, IZalbeLiaViewModelProvider` lets the compiler reject a type that is not a provider. It should also satisfy whatever constraints `Register` puts on its type arguments, which probably ask for no more than that.

For `SmartTagViewModelProvider`, the present line passes "SmartTagViewModelProvider", and the new call computes the same text from the type. `Core.Features.Navigation.NavigateToBeginEndViewModelProvider` gives "NavigateToBeginEndViewModelProvider" both ways, since `Name` leaves out the namespace. The calls keep their order. The unnamed registration of `QuickInfoViewModelProvider` as `IQuickInfoDataProvider` stays a direct call, because it has a different interface and no name. `ExportModule` refers to this class only through `typeof`, so it is unaffected.

There is one trade-off. Today a provider class can be renamed while its string stays put; afterwards the rename also changes the registered name. `ZalbeLiaControllersViewModelProvider` asks for these names, probably as literals, so it would have to follow such a rename. The header comment speaks of changing the strings, which would no longer be true, so it has to describe the class name instead. A test should pass a recording `IIocContainerBuilder` to `Register` and compare the eight names with literal strings, so that a rename fails there first.

@@ -1,8 +1,8 @@
 /*
  * Registers implementation-to-interface mappings with the IoC container builder. Most are unnamed
  * single mappings, while eight view model providers share IZalbeLiaViewModelProvider and differ
- * only by a name string. Changing one of those strings changes the name under which that provider
- * is registered.
+ * only by name, which is the provider's own class name. Renaming one of those classes changes the
+ * name under which that provider is registered.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.ZalbeLia.Internal;
@@ -21,18 +21,25 @@
       builder.Register<Refactor.RefactoringHelper, Refactor.IRefactoringHelper>();
       builder.Register<Core.Features.Refactoring.RefactoringEngine, Core.Features.Refactoring.IRefactoringEngine>();
       // The view model providers of a window's controllers, by the names ZalbeLiaControllersViewModelProvider asks for.
-      builder.Register<Core.Features.SmartTag.SmartTagViewModelProvider, Core.Features.Common.Interfaces.IZalbeLiaViewModelProvider>("SmartTagViewModelProvider");
-      builder.Register<Core.Features.Navigation.NavigationViewModelProvider, Core.Features.Common.Interfaces.IZalbeLiaViewModelProvider>("NavigationViewModelProvider");
-      builder.Register<Core.Features.ParameterInfo.ParameterInfoViewModelProvider, Core.Features.Common.Interfaces.IZalbeLiaViewModelProvider>("ParameterInfoViewModelProvider");
-      builder.Register<Core.Features.MemberList.MemberListViewModelProvider, Core.Features.Common.Interfaces.IZalbeLiaViewModelProvider>("MemberListViewModelProvider");
-      builder.Register<Core.Features.Highlight.HighlightViewModelProvider, Core.Features.Common.Interfaces.IZalbeLiaViewModelProvider>("HighlightViewModelProvider");
-      builder.Register<Core.Features.AutoFormat.AutoFormatViewModelProvider, Core.Features.Common.Interfaces.IZalbeLiaViewModelProvider>("AutoFormatViewModelProvider");
-      builder.Register<Core.Features.QuickInfo.QuickInfoViewModelProvider, Core.Features.Common.Interfaces.IZalbeLiaViewModelProvider>("QuickInfoViewModelProvider");
-      builder.Register<Core.Features.Navigation.NavigateToBeginEndViewModelProvider, Core.Features.Common.Interfaces.IZalbeLiaViewModelProvider>("NavigateToBeginEndViewModelProvider");
+      RegisterViewModelProvider<Core.Features.SmartTag.SmartTagViewModelProvider>(builder);
+      RegisterViewModelProvider<Core.Features.Navigation.NavigationViewModelProvider>(builder);
+      RegisterViewModelProvider<Core.Features.ParameterInfo.ParameterInfoViewModelProvider>(builder);
+      RegisterViewModelProvider<Core.Features.MemberList.MemberListViewModelProvider>(builder);
+      RegisterViewModelProvider<Core.Features.Highlight.HighlightViewModelProvider>(builder);
+      RegisterViewModelProvider<Core.Features.AutoFormat.AutoFormatViewModelProvider>(builder);
+      RegisterViewModelProvider<Core.Features.QuickInfo.QuickInfoViewModelProvider>(builder);
+      RegisterViewModelProvider<Core.Features.Navigation.NavigateToBeginEndViewModelProvider>(builder);
       builder.Register<Core.Features.Highlight.InsertMarkersDataProvider, Core.Features.Highlight.IInsertMarkersDataProvider>();
       // QuickInfoViewModelProvider is registered twice: once by name as a view model provider and
       // once unnamed as IQuickInfoDataProvider.
       builder.Register<Core.Features.QuickInfo.QuickInfoViewModelProvider, Core.Features.QuickInfo.IQuickInfoDataProvider>(); // the member list's and tips' quick info
     }
+
+    // Registers a view model provider under its class name, the name it is asked for by.
+    private static void RegisterViewModelProvider<TProvider>(IIocContainerBuilder builder)
+      where TProvider : class, Core.Features.Common.Interfaces.IZalbeLiaViewModelProvider
+    {
+      builder.Register<TProvider, Core.Features.Common.Interfaces.IZalbeLiaViewModelProvider>(typeof (TProvider).Name);
+    }
   }
 }
